Only the MySQL destination is tested when the database cannot be reached. The ODBC and SQL Server destinations are only tested on the happy path, so nothing shows that they keep spooled events queued during an outage. Nothing shows that they send those events in order once the server answers again.

Two further gaps exist. No test has a destination stop answering after it has already stored an event. The ordering check counts log lines but never looks at the rows that arrive.

Each destination type should get the same outage coverage. The checks should prove the order by the resulting rows, not only by the log.

The class runs the shipped `[Destination_DBn]` sections as DB1 against MariaDB and a local SQL Server stand-in. Storing a quoted, backslashed description is exercised for all three types through `StoresEventWithQuoteAndBackslash`, with DB1, DB2 and DB3 as separate facts. The outage behaviour is tested only by `UnreachableDestinationKeepsEveryFileQueuedLogsOnceAndLaterSendsThemInOrder`. It builds its broken section with `ShippedDestination("DB1").Replace("Port=3306", "Port=1")`, which works only for the MySQL connection string.

The ODBC and SQL Server destinations go through different code paths in the destination thread. A failed ODBC or SQL Server connection might be classified as a refused command rather than an unanswering destination. If so, the event would be thrown away with the "however the destination seems ok" message, and no test would notice. That is the real gap.

The existing test's proof of order is also weak. It routes A, B and C while the port is wrong and D after the settings are restored. It then compares the stored ids from the log with "41", "42", "43", "44". That shows the log lines come in order. It does not show that the rows in the database reflect that order, because all four events are distinct inserts and any order gives the same rows.

The first thing I need is a way to make any shipped section unreachable. The three connection strings differ. The MySQL one contains "Port=3306". The SQL Server one, after `ShippedDestination` has rewritten it, contains "127.0.0.1,14330". The ODBC one probably carries a port as well, perhaps spelled in another case.

I add a small static helper next to `ShippedDestination`. It replaces "Port=3306" case-insensitively with "Port=1" through `Regex.Replace`, then replaces "127.0.0.1,14330" with "127.0.0.1,1" by plain string replacement, since the dots would be wildcards in a pattern. It then asserts that the section actually changed. If the shipped ODBC string has no port at all, the test fails on that assertion. It will not silently run against the working server and pass for the wrong reason.

The outage test becomes a private method taking the db name, in the same pattern as `StoresEventWithQuoteAndBackslash`. The existing fact keeps its name and calls it with "DB1", and two new facts call it with "DB2" and "DB3". Its first line uses the new helper on `ShippedDestination(db)`, and the recovery step switches back to `ShippedDestination(db)` instead of the hard-coded "DB1".

To make order visible in the data, I queue an acknowledgement of A behind A while the destination is down. I route it once the existing checks for three spool files and a single "not answering" line have passed. After one more second the spool must hold four files, and the log must still hold exactly one "not answering" line.

The acknowledgement is what makes order observable. Sent in order, A's ACTIVE inserts the row through CommandString2, and the KVITTERAT then updates it through CommandString1, leaving "2|KVITTERAT|". Sent in the wrong order, the KVITTERAT would find no row to update and would probably be inserted. A's ACTIVE would then update it back, leaving "1|AKTIVT|". So the row of tag+"A" pins the order where the log alone cannot.

Take the example values. Under the present lines the DB1 run yields ids 41, 42, 43 and 44, and the test never reads a row. Under the new lines the run yields 41 to 45. The KVITTERAT of A takes 44 and D takes 45. The rows are "2|KVITTERAT|…" for A and "1|AKTIVT|…" for B, C and D.

Changing the expected id list from four to five entries only reflects the extra event. No check is loosened: every assertion of the old test is still made, in the same place.

`Row()` reads only the test's own tag, and the outage test now needs rows for tag+"A" to tag+"D". I split it: a static `Row(string tag)` holds the query, and the instance `Row()` keeps its signature and returns `Row(tag)`. Every existing caller gets exactly what it got before. The summary comment moves with the query and now speaks of the given tag.

The second missing scenario is a destination that goes away after it has worked. The first event of a run connects fine and leaves a pooled connection behind. The thread then meets the failure with state already set up, which differs from failing from the start. I add a second private method with facts for DB1, DB2 and DB3.

That method stores an ACTIVE, checks "1|AKTIVT|", then switches to the unreachable section. It routes a KVITTERAT for the same tag and waits a second, as the existing test does. It then asserts one spool file, an unchanged row, and no "so this event is thrown" text in the system log. After restoring the section it routes a further ACTIVE for tag+"B" to wake the thread. The spool must drain, the tag's row must start with "2|KVITTERAT|", and tag+"B" must be stored. The stored ids must read 41, 42, 43, and connections must settle at the baseline plus one pooled connection at most, as in the storing test.

I deliberately do not assert whether "the destination is not answering" is logged in that second scenario. The current tests only pin that it is logged once per run that starts unreachable. Whether a later outage logs again is a behaviour I would be inventing.

The pooled connection is not a false pass. Its connection string differs from the broken one, so the broken settings cannot reuse it and the outage is genuine. The tags stay far below the 100 characters the tag column holds, so the refused-command path cannot be what keeps a file queued.

@@ -48,6 +48,14 @@
             return section.Replace("[Destination_" + db + "]", "[Destination_DB1]").Replace("127.0.0.1,1433", "127.0.0.1,14330");
         }
 
+        /// <summary><paramref name="section"/> with its server moved to port 1, where nothing answers.</summary>
+        static string Unreachable(string section)
+        {
+            string unreachable = Regex.Replace(section, "Port=3306", "Port=1", RegexOptions.IgnoreCase).Replace("127.0.0.1,14330", "127.0.0.1,1");
+            Assert.NotEqual(section, unreachable);   // a section without a known port would silently stay reachable
+            return unreachable;
+        }
+
         void UseDestination(string section)
         {
             TestSupport.WriteSettings(dir, "[General]\r\n" + section, "[IPFilter]\r\nAll=1|*|Yes|-|-|-\r\n");
@@ -78,8 +86,14 @@
             return TestSupport.WaitFor(() => TestSupport.SpoolFiles(dir, "DB1").Length == 0);
         }
 
-        /// <summary>The row of this test's tag: state, state text, alarm time, sender, filter, area, description.</summary>
+        /// <summary>The row of this test's tag.</summary>
         string Row()
+        {
+            return Row(tag);
+        }
+
+        /// <summary>The row of <paramref name="tag"/>: state, state text, alarm time, sender, filter, area, description.</summary>
+        static string Row(string tag)
         {
             using (var connection = new MySqlConnection(MariaDb))
             using (var command = new MySqlCommand("SELECT CONCAT_WS('|', state, state_text, alarm_time, sender_ip, filter, area, description) FROM alarms WHERE tag = @tag", connection))
@@ -137,6 +151,55 @@
         public void SqlServerDestinationStoresTheEvent()
         {
             StoresEventWithQuoteAndBackslash("DB3");
+        }
+
+        /// <summary>A destination that stops answering after it has stored an event keeps the later events queued until it is back.</summary>
+        void KeepsLaterEventsQueuedWhenTheDestinationGoesAway(string db)
+        {
+            UseDestination(ShippedDestination(db));
+            TestSupport.ClearRunFiles(dir);
+            long connections = Connections();
+            Route("ACTIVE", tag, "before");
+            WhileDB1Runs(() =>
+            {
+                Assert.True(SpoolIsEmpty(), TestSupport.SysLogText(dir));
+                Assert.StartsWith("1|AKTIVT|", Row());
+
+                // the server goes away while the thread runs: the acknowledgement waits in the spool, it is not thrown
+                UseDestination(Unreachable(ShippedDestination(db)));
+                Route("KVITTERAT", tag, "during");
+                Thread.Sleep(1000);
+                Assert.Single(TestSupport.SpoolFiles(dir, "DB1"));
+                Assert.StartsWith("1|AKTIVT|", Row());
+                Assert.DoesNotContain("so this event is thrown", TestSupport.SysLogText(dir));
+
+                UseDestination(ShippedDestination(db));
+                Route("ACTIVE", tag + "B", "after");                      // wakes the thread
+                Assert.True(SpoolIsEmpty(), TestSupport.SysLogText(dir));
+                Assert.StartsWith("2|KVITTERAT|", Row());
+                Assert.StartsWith("1|AKTIVT|", Row(tag + "B"));
+                var stored = Regex.Matches(TestSupport.SysLogText(dir), @"Event was stored .* id (\d+) ").Cast<Match>().Select(m => m.Groups[1].Value);
+                Assert.Equal(new[] { "41", "42", "43" }, stored);
+                Assert.True(TestSupport.WaitFor(() => Connections() <= connections + 1, 1000), "connections left open");   // one pooled at most
+            });
+        }
+
+        [Fact]
+        public void MysqlDestinationThatGoesAwayKeepsTheLaterEventsQueued()
+        {
+            KeepsLaterEventsQueuedWhenTheDestinationGoesAway("DB1");
+        }
+
+        [Fact]
+        public void OdbcDestinationThatGoesAwayKeepsTheLaterEventsQueued()
+        {
+            KeepsLaterEventsQueuedWhenTheDestinationGoesAway("DB2");
+        }
+
+        [Fact]
+        public void SqlServerDestinationThatGoesAwayKeepsTheLaterEventsQueued()
+        {
+            KeepsLaterEventsQueuedWhenTheDestinationGoesAway("DB3");
         }
 
         [Fact]
@@ -170,10 +233,9 @@
             });
         }
 
-        [Fact]
-        public void UnreachableDestinationKeepsEveryFileQueuedLogsOnceAndLaterSendsThemInOrder()
-        {
-            UseDestination(ShippedDestination("DB1").Replace("Port=3306", "Port=1"));
+        void KeepsEveryFileQueuedWhileUnreachable(string db)
+        {
+            UseDestination(Unreachable(ShippedDestination(db)));
             TestSupport.ClearRunFiles(dir);
             Route("ACTIVE", tag + "A", "first");
             Route("ACTIVE", tag + "B", "second");
@@ -185,12 +247,40 @@
                 Assert.Equal(3, TestSupport.SpoolFiles(dir, "DB1").Length);
                 Assert.Single(Regex.Matches(TestSupport.SysLogText(dir), "the destination is not answering").Cast<Match>());
 
-                UseDestination(ShippedDestination("DB1"));
+                // A's acknowledgement queued behind A: sent out of order it would be inserted and then overwritten by the ACTIVE
+                Route("KVITTERAT", tag + "A", "first acked");
+                Thread.Sleep(1000);
+                Assert.Equal(4, TestSupport.SpoolFiles(dir, "DB1").Length);
+                Assert.Single(Regex.Matches(TestSupport.SysLogText(dir), "the destination is not answering").Cast<Match>());
+
+                UseDestination(ShippedDestination(db));
                 Route("ACTIVE", tag + "D", "fourth");
                 Assert.True(SpoolIsEmpty(), TestSupport.SysLogText(dir));
                 var stored = Regex.Matches(TestSupport.SysLogText(dir), @"Event was stored .* id (\d+) ").Cast<Match>().Select(m => m.Groups[1].Value);
-                Assert.Equal(new[] { "41", "42", "43", "44" }, stored);
-            });
+                Assert.Equal(new[] { "41", "42", "43", "44", "45" }, stored);
+                Assert.StartsWith("2|KVITTERAT|", Row(tag + "A"));
+                Assert.StartsWith("1|AKTIVT|", Row(tag + "B"));
+                Assert.StartsWith("1|AKTIVT|", Row(tag + "C"));
+                Assert.StartsWith("1|AKTIVT|", Row(tag + "D"));
+            });
+        }
+
+        [Fact]
+        public void UnreachableDestinationKeepsEveryFileQueuedLogsOnceAndLaterSendsThemInOrder()
+        {
+            KeepsEveryFileQueuedWhileUnreachable("DB1");
+        }
+
+        [Fact]
+        public void UnreachableOdbcDestinationKeepsEveryFileQueuedLogsOnceAndLaterSendsThemInOrder()
+        {
+            KeepsEveryFileQueuedWhileUnreachable("DB2");
+        }
+
+        [Fact]
+        public void UnreachableSqlServerDestinationKeepsEveryFileQueuedLogsOnceAndLaterSendsThemInOrder()
+        {
+            KeepsEveryFileQueuedWhileUnreachable("DB3");
         }
 
         [Fact]
